When a batch of faxes is marked or unmarked by handle, only text handles are accepted. A handle passed as a whole number, or one unreadable text handle, stops the batch partway. Whole-number handles should work like text ones. A handle that cannot be read as a fax handle should be reported, as given, among those not reset, while the remaining faxes are still processed.

The loop declares each element as string, so a boxed int or long fails the cast in the foreach itself, before any code in the body runs. Text elements get as far as Convert.ToInt64, but that call sits above the inner try. Either failure therefore lands in the outer catch, which writes the "Failed to mark faxes" entry with event id 23 and falls through to the return. The comment there already admits the cost: the remaining handles and the summary log are skipped. The per-handle catch, which exists to record a bad handle and carry on, never gets a chance.

Take the handles "101", "abc" and "103". Today 101 is looked up, "abc" throws a FormatException, 103 is never touched, and the log carries only the exception message. With the conversion inside the inner try, "abc" goes on the failure list and 103 is looked up next. Take instead an int 101 followed by a long 102. Today the first element raises an InvalidCastException and no fax is looked up; afterwards both become longs and reach the Fax indexer exactly as "101" and "102" would.

The simplest route is to loop over object and hand everything to Convert.ToInt64. I don't want that, because Convert is too generous for something that identifies a fax: 12.7 becomes 13 and true becomes 1, so a wrong argument could quietly flag somebody else's fax. A small private helper that admits text, int and long, and refuses other types with an ArgumentException, keeps the rule in one spot. The refusal is thrown inside the inner try, so it counts as one failed handle like any other. Null stays admitted, since Convert.ToInt64 turns a null string into 0 today and a null object gives the same 0.

Moving the conversion has one consequence for the catch: the long no longer exists there, so the failure list has to print the element as it arrived. That is what I want anyway, because "abc" has no numeric form to print. The visible difference is slight: a failing "0101" is listed as 0101 rather than 101, and a null prints as nothing rather than 0. An overlong number such as "99999999999999999999" also becomes a recorded failure instead of ending the batch. The comment in the outer catch stops being true and needs rewording; event id 23 remains for errors that escape the loop.

Callers that pass numeric text probably make up all present use, and their conversion is unchanged. Anyone watching for event id 23 to spot a malformed handle has to look at the failure list instead. A test should pin a mixed batch of text, int and long handles, a batch with "abc" in the middle where the last fax is still looked up, and a 12.7 that is refused without any lookup of 13.

@@ -417,14 +417,13 @@
                 if (_faxServer != null)
                 {
                     //assemble a list of users with faxHandles
-                    foreach (string faxHandle in faxHandles)
-                    {
-                        // Each element is cast to string and parsed as Int64. Because this sits
-                        // outside the inner try, a non-numeric handle goes to the outer catch,
-                        // which skips the remaining handles and the summary log.
-                        long faxHandleLong = Convert.ToInt64(faxHandle);
+                    foreach (object faxHandle in faxHandles)
+                    {
                         try
                         {
+                            // Handles may be text or whole numbers. The conversion sits inside the
+                            // try, so an unreadable handle is recorded below like an unknown one.
+                            long faxHandleLong = toFaxHandle(faxHandle);
                             // The handle is boxed as a long before the indexer is called.
                             RFCOMAPILib.Fax fax = _faxServer.Fax[faxHandleLong as object];
                             if (fax != null)
@@ -455,10 +454,10 @@
                         }
                         catch
                         {
-                            // A failure on one handle, such as an unknown handle, is recorded and
-                            // the loop moves on to the next.
+                            // A failure on one handle, such as an unknown or unreadable handle, is
+                            // recorded as it was given and the loop moves on to the next.
                             failureCount++;
-                            failure.AppendFormat("{0}, ", faxHandleLong);
+                            failure.AppendFormat("{0}, ", faxHandle);
                         }
 
                     }
@@ -479,13 +478,28 @@
             }
             catch (Exception e)
             {
-                // Reached when a handle cannot be converted or another error escapes the loop. It
-                // is logged with event id 23.
+                // Reached only when an error escapes the loop; a bad handle is dealt with inside
+                // it. It is logged with event id 23.
                 Log.WriteEntry(
                     string.Format("Failed to mark faxes. Inner Exception:\n{0}", e.Message),
                     System.Diagnostics.EventLogEntryType.Error, 23);
             }
             return faxesMarked;
+        }
+
+        /// <summary>
+        /// Reads a fax handle given as text or as a whole number. Other types are refused, because
+        /// Convert would round a fraction or turn a boolean into the handle of another fax.
+        /// </summary>
+        /// <param name="faxHandle"></param>
+        private static long toFaxHandle(object faxHandle)
+        {
+            // A null handle converts to 0, just as a null string does.
+            if (faxHandle == null || faxHandle is string || faxHandle is int || faxHandle is long)
+            {
+                return Convert.ToInt64(faxHandle);
+            }
+            throw new ArgumentException("A fax handle must be text or a whole number.", "faxHandle");
         }
 
         // next section is all property methods
